A viewer asks the host for the room's current layout only once per session, and nothing follows if that request goes unanswered. Right after a reload, the viewer can send its request before the host has reached the same reload. The host then drops the request as coming from another session, and the viewer keeps an empty layout until the host happens to commit a new one. A viewer whose request gets no layout should ask again a few times, spaced out, and stop once any layout arrives, it becomes host, or the session changes.

Today the sync is a single shot. `SyncIfNeeded` checks `needsSync` and confirms an online match. It then clears the flag, and a non-host sends one message of kind `RequestKind` with an empty body. That happens once, and nothing later looks at whether an answer came back. The only other ways a viewer's timeline fills are that a player commits a layout, or the host answers another viewer's request, offers its remembered hosted layout from its own sync, or broadcasts because someone joined.

The gap comes from how `Accept` filters incoming traffic. Every message carries the sender's `CurrentReloadId`. When `fields[1]` differs from the receiver's own reload id, the message is dropped with the note "Layout update ignored: from another game session". Take a room moving from reload 7 to reload 8. The viewer reaches reload 8 first, its session key changes, `ResetOnNewSession` re-arms the sync, and on its next message it sends "1?|8|". The host is still on reload 7 and discards it. When the host then reaches reload 8, it resets its own timeline. If it has no remembered hosted layout, or its room already saw a layout, it offers nothing, and the viewer waits indefinitely. A request lost for any other reason ends the same way.

The fix is to let the viewer repeat its request while no layout has arrived, with a small cap and a minimum spacing. I keep a count of repeats left and the time of the last request. The first request sets the count to three, and each repeat uses one. A repeat goes out only when at least five seconds have passed since the previous request. In the example, the viewer asks at t=0 on reload 8 and the host drops it. A message at t=3 does nothing, because three seconds is less than five. A message at t=6 lowers the count from 3 to 2 and sends "1?|8|" again. By then the host is on reload 8, so `AnswerRequest` sends `Timeline.Latest()` if it has one. Under the present code the t=6 message changes nothing.

The code offers one other shape: reset `needsSync` to true until an answer arrives, so the existing one-off sync simply runs again. I am not taking it. For a host, `SyncIfNeeded` also offers the remembered hosted layout, and re-arming it would make that offer repeat. It also gives no spacing, so a busy room would send a request on every incoming message. A separate counter limited to viewers keeps the host path exactly as it is and lets me bound the extra traffic.

The repeat check rides on incoming messages, as the initial sync already does. I place it in `OnMessage` after the message has been handled, not next to `SyncIfNeeded`. If the incoming message is itself the layout answer, `Accept` zeroes the counter first, so no needless repeat goes out in the same call. Because nothing polls on a timer, a silent room triggers no repeats. That is acceptable: a room with no traffic also has no reload race going on.

The pending request ends in several ways. Any accepted layout clears the counter, whether it was an answer, a commit, or a join broadcast, because any of them fills the timeline. `ResetOnNewSession` clears it as well, since a request from the old session means nothing in the new one and the re-armed sync asks afresh there. The repeat helper also stops if the timeline is no longer empty, which covers a timeline filled by any path. It stops if the player has become host, because a host never asks. While the player is not in an online match, the helper returns without sending and without spending a try. In that state `SendMessage` would return false anyway.

A host with an empty timeline stays silent under `AnswerRequest`. So in a fresh room with no layout at all, a viewer sends its first request plus up to three repeats, at least five seconds apart, and then stops. That is four small messages per viewer per session at most. Once the host commits, its broadcast reaches the viewer regardless. The comment in `AnswerRequest` says the requester "keeps its empty timeline". That is no longer the whole truth, so I reword it to say the requester may ask again a few times.

The first request and each repeat go through one small helper that stamps `lastRequestAt` with `DateTime.UtcNow` and then calls `SendMessage(RequestKind, string.Empty)`. The first send and the repeats therefore share the same wire form and the same spacing rule. `DateTime` and `TimeSpan` come from `System`, which the file already imports, so no new using is needed. The spacing is a `static readonly TimeSpan`, since a `TimeSpan` cannot be a `const`. The count of repeats is a plain `const int` beside the `needsSync` field.

The wire protocol does not change: the kind values, the field order and the message key stay the same. A host running the old code answers a repeated request exactly as it answers the first. The host side gains nothing new. `OnPlayerJoined` and `AnswerRequest` behave as before, and the host never enters the repeat path, because its counter is only set in the viewer branch of `SyncIfNeeded`. `LayoutSource` keeps calling `Send`, `EnsureAttached`, `CurrentActionIndex` and `Timeline` as it does now.

One small interaction is worth checking. `Subscribe` also sets `needsSync` when a new connection attaches, but it does not touch the counter. If repeats were left over from an earlier connection, the next message runs `SyncIfNeeded` first, before the repeat check. For a viewer that resets the counter to the full three and restamps the time. For a host the repeat check stops on `IsHost`. So a leftover count cannot cause an early extra request.

Clearing the counter in `Accept` sits in the layout branch, right before `LayoutSource.RaiseChanged()`. That means it runs only for layouts that passed the reload-id check. A layout from another reload does not end the wait, which is correct, because it was never recorded. A request message, including one from another viewer, does not end it either.

The file header and the `needsSync` summary describe the sync as happening once. I add a sentence to the header about the repeats, and I reword the summary so it says the layout is asked for when the session starts, rather than exactly once.

A test should pin down several cases, driving time through messages and the clock. A viewer that receives no layout sends its first request and then exactly three repeats, each at least five seconds after the one before. Messages arriving within five seconds send nothing. A layout arriving before the delay passes stops all repeats. A session change in the middle drops the old count and starts over with one fresh request. A host never repeats, even with an empty timeline.

@@ -3,7 +3,8 @@
  * registration, or EnsureAttached, subscribes each connection once. Every incoming message, and
  * each player's join, first resets state when the room or reload changes; a message then triggers
  * the one-off sync, and either records an ordered action index or reads a layout or request
- * message of the form kind|reloadId|body. A layout is stamped into Timeline and raises
+ * message of the form kind|reloadId|body. A viewer whose request brings no layout asks again on
+ * later messages, a few times at most and spaced apart. A layout is stamped into Timeline and raises
  * LayoutSource.Changed, and the host also remembers it. The host answers requests and late joiners
  * with the newest layout, and in a fresh session offers its remembered hosted layout if the room
  * has none.
@@ -58,8 +59,23 @@
         /// <summary>Identifies the room: the reload id alone is not unique across rooms.</summary>
         private static string sessionKey;
 
-        /// <summary>Set afresh for each new online session, so its layout is asked for once.</summary>
+        /// <summary>Set afresh for each new online session, so its layout is asked for at the start.</summary>
         private static bool needsSync;
+
+        /// <summary>
+        /// How many times a viewer repeats a request that brought no layout, for instance one the
+        /// host dropped because it had not yet reached the same reload.
+        /// </summary>
+        private const int RequestRepeats = 3;
+
+        /// <summary>Least time between two requests, so a slow answer is not asked for again at once.</summary>
+        private static readonly TimeSpan RequestRepeatDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Repeats left for the pending request; 0 when none is pending.</summary>
+        private static int repeatsLeft;
+
+        /// <summary>When the latest request was sent, to space out the repeats.</summary>
+        private static DateTime lastRequestAt;
 
         internal static void Install(Harmony harmony)
         {
@@ -169,6 +185,9 @@
                 {
                     Accept(value as string);
                 }
+                // Checked after the message is handled, so a message carrying the answer stops the
+                // repeat before it is sent.
+                RepeatRequestIfDue();
             }
             catch (Exception error)
             {
@@ -213,6 +232,8 @@
                 Timeline.Add(
                     layout,
                     RouterHelper.Env?.NetworkData?.JoinInProgressGameActionIndexOffset ?? 0);
+                // Any recorded layout answers a pending request, whoever sent it and why.
+                repeatsLeft = 0;
                 // Raised after recording, so the menu's poll finds the new layout in Timeline.
                 LayoutSource.RaiseChanged();
                 // Only the host keeps it, so that its next hosted session can offer it again.
@@ -229,6 +250,8 @@
             if (string.IsNullOrEmpty(key) || key == sessionKey) return;
             sessionKey = key;
             needsSync = true;
+            // A request from the last session is dropped; the new session's sync asks afresh.
+            repeatsLeft = 0;
             // Clearing and then raising Changed makes an open menu redraw with the emptied layout.
             Timeline.Clear();
             LayoutSource.RaiseChanged();
@@ -263,8 +286,9 @@
             if (!network.IsHost)
             {
                 Plugin.Note("Asking the host for the current layout");
-                // Viewers always ask, with an empty body.
-                SendMessage(RequestKind, string.Empty);
+                // Viewers always ask, with an empty body, and may repeat it if no layout comes.
+                SendRequest();
+                repeatsLeft = RequestRepeats;
                 return;
             }
             Dictionary<string, int> hosted = FormationStore.LoadHosted();
@@ -275,10 +299,38 @@
             Send(hosted);
         }
 
+        private static void SendRequest()
+        {
+            lastRequestAt = DateTime.UtcNow;
+            SendMessage(RequestKind, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the host again while a viewer's request has brought no layout, at most
+        /// RequestRepeats times and no sooner than RequestRepeatDelay after the last request.
+        /// </summary>
+        private static void RepeatRequestIfDue()
+        {
+            if (repeatsLeft <= 0) return;
+            NetworkData network = RouterHelper.Env?.NetworkData;
+            // A filled timeline, or a player who has become host, ends the wait for good.
+            if (!Timeline.IsEmpty || network?.IsHost == true)
+            {
+                repeatsLeft = 0;
+                return;
+            }
+            // Outside an online match nothing can be sent, so no repeat is used up.
+            if (network == null || !network.PlayingOnlineMultiplayer) return;
+            if (DateTime.UtcNow - lastRequestAt < RequestRepeatDelay) return;
+            repeatsLeft--;
+            Plugin.Note("No layout received yet, asking the host again (" + repeatsLeft + " more left)");
+            SendRequest();
+        }
+
         /// <summary>Only the host answers, so the room gives one answer.</summary>
         private static void AnswerRequest(NetworkData network)
         {
-            // A host with nothing yet stays silent, and the requester keeps its empty timeline.
+            // A host with nothing yet stays silent; the requester may ask again a few times.
             if (network.IsHost && !Timeline.IsEmpty)
             {
                 Plugin.Note("Answering a layout request");
